A snapshot request that arrives in a message does not get the defaults a request built in code gets. If the sender leaves out the VSS retry settings, the agent ends up with zero retries and zero delay instead of three retries five seconds apart. An omitted log truncation request or skip map comes through as null, so lookups in the map can fail. A received request should start from the same defaults as a constructed one. Values that are actually sent, including zero, must still win, and a skip map sent as nil should read as empty. The wire format must not change.

The class sets four things when it is constructed: a fresh LogTruncationRequest, an empty SkipTargetComponents map, VssSecondsRetryDelay at 5 and VssRetryCount at 3. The comment beside the constants says that only the constructor applies them, and that is the weak point. This type is a data contract, and DataContractSerializer creates a contract object without running its constructor. On the receiving side, which is where the retry policy matters, none of those four assignments happens.

The retry members are both declared with IsRequired = false, so the contract openly allows a sender to omit them. LogTruncationRequest has no IsRequired at all, and since that setting defaults to false, its absence is tolerated as well. Reading therefore succeeds without complaint and leaves whatever the runtime puts into an uninitialised object: zero for the two uint members, null for the two references.

Take a message that carries an id and volumes but neither vssSecondsRetryDelay nor vssRetryCount. Under the present lines the request reads back with a delay of 0 and a count of 0, so code that honours those numbers has no retries to make. Under the new lines the same message gives 5 and 3, exactly what new TakeSnapshotRequest() gives. Nothing in the message announces the difference, which makes the present behaviour easy to miss.

The skip map has a similar problem with a louder ending. The constructor comment promises a map that is empty rather than null so that lookups work before anything is added. A message without skipTargetComponents breaks that promise today, and an unguarded lookup on the result throws a NullReferenceException. The Hyper-V request copies SkipTargetComponents and LogTruncationRequest straight from a base request, so a null in either one is carried along into the derived object too.

The cure is to let both ways of creating the object share one source of defaults. I move the four assignments into ApplyDefaults, call it from the constructor, and call it again from a method marked OnDeserializing. The serializer runs that callback before it reads any member, so the defaults are in place first and each element present in the message then overwrites its own. Keeping one method means that a later change to a default cannot reach one path and miss the other.

The timing matters. If I filled in the retry values after reading, I would have to treat zero as a sign of absence, and zero is a perfectly legitimate instruction not to retry. With the defaults set beforehand, a message that explicitly sends vssRetryCount as 0 still yields 0, while one that says nothing yields 3. No sentinel is needed, and the members can stay plain uint properties instead of becoming nullable, which would alter their type for everyone who uses them.

I also considered making the members required. That would turn a quiet gap into a hard failure for senders that omit them legitimately today, and it would change the contract. Getters that substitute a default have the zero problem again, and they would also interfere with code that assigns null on purpose. The callback touches neither the element names nor the property signatures, so what is written to the wire for a given object is the same as before.

One case is left over once the defaults go in early. A sender can write the skip map as an explicit nil, and a null dictionary property is serialized that way because nothing here suppresses default values. Reading that nil replaces the empty map with null again. This is not far-fetched: a process that receives a request without the map today and passes it on would send exactly such a nil. So I add an OnDeserialized callback that puts an empty map back when the member ends up null. A nil map and an empty one both say that nothing is skipped, so no information is lost.

I do not extend that to LogTruncationRequest. An absent element means that the sender had nothing to say, and the constructed default is a fair reading of that. An explicit nil is different, since the sender may have set the property to null deliberately, and turning it into a default request could attach log truncation settings nobody asked for. It therefore stays null when it is sent as nil, and I say so in the member's comment so that the asymmetry looks intended.

Inheritance deserves a thought because TakeSnapshotHyperVRequest derives from this class. The serializer invokes the callbacks of a base contract as well as those of the derived one, with the base first for the deserializing step, so a Hyper-V request read from a message benefits without its own code. The callbacks are private and are not virtual, so they cannot clash with a method the derived class may declare. The properties that ApplyDefaults assigns are not virtual either, so calling it from the constructor is safe.

For code that constructs the request directly, such as the self-backup path that creates one and then sets its Id and ExcludedVssWriters, nothing moves. The constructor still produces the same four values in the same order. The visible difference is confined to received requests: omitted retry values become 5 and 3, an omitted log truncation request becomes a default instance, and an omitted or nil skip map becomes empty. Any receiver that treats a null log truncation request as meaningful probably has to be checked against the omitted case.

Several comments have to follow. The summary at the top credits only the constructor, and the note on the constants says the same, so both would become false. The retry members, the log truncation request and the skip map also gain a sentence on what a reader sees when the element is missing, because this is the question that the property declarations alone cannot answer.

A test should round-trip through DataContractSerializer rather than call the callbacks. It should read a message without the four elements and expect 5, 3, a non-null log truncation request and an empty map. It should then read one with both retry values sent as 0 and expect zeros, one with distinct non-default values and expect those, and one with both reference members as nil, expecting an empty map and a null log truncation request. Repeating the first case with the Hyper-V type would pin the inherited behaviour.

@@ -2,9 +2,11 @@
  * Carries what is needed to take a volume snapshot and serve its data. That covers the id and key,
  * the volumes, VSS writer exclusions and provider, and the shadow copy type. It also covers log
  * truncation, the data server port and network timeouts, VSS retry policy, and flags for
- * verification and for direct-to-target, cloud and self-backup transfers. The constructor fills
- * the log truncation request, an empty skip map and the VSS retry defaults, and every other member
- * keeps its type default until set.
+ * verification and for direct-to-target, cloud and self-backup transfers.
+ *
+ * The log truncation request, an empty skip map and the VSS retry defaults are filled in both when
+ * the request is constructed and when it is read from a message, so an element that the sender
+ * leaves out means the same on either side. Every other member keeps its type default until set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,18 +25,56 @@
     public class TakeSnapshotRequest
     {
         /// <summary>
-        /// These give five seconds between VSS retries and three retries, and only the constructor
-        /// applies them.
+        /// These give five seconds between VSS retries and three retries. They apply to constructed
+        /// requests and to received ones whose message leaves the values out.
         /// </summary>
         private const int DefaultVssSecondsRetryDelay = 5;
         private const int DefaultVssRetryCount = 3;
 
         public TakeSnapshotRequest()
         {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read from a message. The serializer creates the object without
+        /// calling the constructor, so the defaults are put in place here, and each element that
+        /// the message carries then overwrites its own default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnRequestDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the last member is read. A sender can write the skip map as an explicit nil,
+        /// which replaces the empty map set earlier. Nil and empty both mean that nothing is
+        /// skipped, so an empty map is put back.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRequestDeserialized(StreamingContext context)
+        {
+            if (this.SkipTargetComponents == null)
+            {
+                this.SkipTargetComponents = CreateEmptySkipMap();
+            }
+        }
+
+        private static Dictionary<TargetComponentTypes, StringCollection> CreateEmptySkipMap()
+        {
+            return new Dictionary<TargetComponentTypes, StringCollection>();
+        }
+
+        /// <summary>
+        /// The single source of defaults for constructed and received requests.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             this.LogTruncationRequest = new LogTruncationRequest();
             // The map starts empty rather than null, so lookups by TargetComponentTypes work
             // before anything is added.
-            this.SkipTargetComponents = new Dictionary<TargetComponentTypes, StringCollection>();
+            this.SkipTargetComponents = CreateEmptySkipMap();
             this.VssSecondsRetryDelay = DefaultVssSecondsRetryDelay;
             this.VssRetryCount = DefaultVssRetryCount;
         }
@@ -61,6 +101,10 @@
         [DataMember (Name = "shadowCopyType")]
         public ShadowCopyType ShadowCopyType { get; set; }
 
+        /// <summary>
+        /// Reads as a default request when absent from the message. An explicit nil stays null,
+        /// because the sender may have cleared it on purpose.
+        /// </summary>
         [DataMember (Name = "logTruncationRequest")]
         public LogTruncationRequest LogTruncationRequest { get; set; }
 
@@ -88,9 +132,17 @@
         [DataMember (Name = "latestEpochSeenByCore", IsRequired = false )]
         public uint LatestEpochSeenByCore { get; set; }
 
+        /// <summary>
+        /// Seconds between VSS retries. Reads as DefaultVssSecondsRetryDelay when absent from the
+        /// message, while a zero that is sent stays zero.
+        /// </summary>
         [DataMember(Name = "vssSecondsRetryDelay", IsRequired = false)]
         public uint VssSecondsRetryDelay { get; set; }
         
+        /// <summary>
+        /// Number of VSS retries. Reads as DefaultVssRetryCount when absent from the message, while
+        /// a zero that is sent stays zero and asks for no retries.
+        /// </summary>
         [DataMember(Name = "vssRetryCount", IsRequired = false)]
         public uint VssRetryCount { get; set; }
 
@@ -99,7 +151,8 @@
 
         /// <summary>
         /// Maps each component type to a StringCollection, and the dictionary rules allow each type
-        /// only once.
+        /// only once. Reads as an empty map when the message omits it or sends nil, so a received
+        /// request can be searched without a null check.
         /// </summary>
         [DataMember (Name = "skipTargetComponents", IsRequired = false)]
         public Dictionary<TargetComponentTypes, StringCollection> SkipTargetComponents { get; set; }
